The hero bleeding-plus skill lowers monster damage as the block count changes, but it assumes every affected monster always carries the same reduction. A monster that turns all-immune or leaves the visible list misses those changes. It then keeps a wrong reduction, and when the skill ends it can stay weakened for good or even hit harder than before the skill began. Each affected monster should match the current block count whenever it can be affected, and should get back exactly what it lost when the skill ends, even if it is immune or out of view then.

The skill keeps one number, hurtExtraPlus, as the reduction that all monsters are supposed to carry. CalculateWork works out the new amount as the block grid count plus one, takes the difference from the old amount, and hands that single difference to SetEffect, which applies it to every visible monster lacking eAllImmune. A monster not yet in monsterList first receives the old amount, so that the shared difference lands it on the new one.

That only holds if every monster in monsterList has taken part in every pass. Both the loop in CalculateWork and the loop in SetEffect skip a monster that has eAllImmune, and neither reaches one absent from visiableMonsterList. Such a monster stays in monsterList, however, so when it qualifies again it is treated as up to date and receives only the next shared difference. Nothing records that it missed one.

Take a monster first hit with one block grid on the board. The amount is 2, so it stands at −2. It becomes all-immune, the count rises to 4, and the others move by 2 − 5, which is −3, to −5, while this one stays at −2. Its immunity ends and another pass runs with 4 grids: the difference is 5 − 5, which is 0, and it remains at −2. EndWork then runs at the same count, recalculates with no change, and adds 5 to everyone. This monster finishes at +3, dealing more damage than if the skill had never touched it.

The other direction leaks as well. If a monster at −5 is immune at the moment EndWork runs, the SetEffect loop passes over it, hurtExtraPlus goes to 0, and the 5 points are never returned. A monster that has dropped out of the visible list at that moment loses them in the same way. The eAtkDown state is left behind too, because its removal sits in the same skipped branch.

The missing information is what each monster actually carries, so that is what I want to store. monsterList already identifies the affected monsters and CalculateWork already looks them up with IndexOf, so a second list of amounts, matched by index, is enough. A dictionary keyed by Monster would also work, but it would either duplicate monsterList or replace a protected field, and I see no gain that justifies that here.

With the amounts recorded, CalculateWork can settle each monster by itself. hurtExtraPlus is set to the new target at the top, a newcomer is entered with 0, and every qualifying monster gets its recorded amount minus the target through SetEffectEx, after which the record becomes the target. In the example above, the monster returning from immunity is recorded at 2 with a target of 5, so it receives −3 and reaches −5 on that pass. A monster arriving for the first time is recorded at 0 and receives −5 in one step, so the preliminary adjustment with the old amount is no longer needed.

I keep the immunity check in that loop, since an immune monster should not take on a deeper reduction while it is protected. It simply holds what it had until it qualifies again. I also keep calling SetEffectEx when the difference is 0, because the present code adds eAtkDown again on every pass, even with a zero difference, and something may have cleared the state in between. The one difference is that a newcomer now gets that call once instead of twice in its first pass.

EndWork should go through monsterList rather than the visible list, and it should not ask about immunity. Giving damage back is the opposite of a debuff, so immunity is no reason to withhold it. Each monster gets its own recorded amount and loses eAtkDown. The immune monster from the example, recorded at 2, gets exactly 2 back and ends at 0, and one recorded at 5 gets 5. An entry that compares equal to null is skipped, which covers a monster that has been destroyed since it was recorded.

The recalculation at the start of EndWork then has no purpose. It only makes sense while one shared amount must be true for everyone before it is returned; otherwise it would weaken newcomers just to restore them straight away. Without it, a monster the skill never touched is left alone, including any eAtkDown it may have from elsewhere. One small consequence is that overlapCount keeps the value from the last calculation instead of being refreshed at the end; probably nothing depends on that, but it is worth checking.

Both lists have to be emptied once the amounts are returned. Otherwise a second EndWork, or a later run on the same instance, would start from records that no longer match the monsters. With empty lists, repeating EndWork returns nothing twice, and a new run starts every monster from 0. hurtExtraPlus still goes back to 0 and eBleedingPlus is still set to 0 as now.

SetEffect loses its role, since there is no longer a shared difference to spread. Its way of telling a restore from an increase, by comparing the argument with hurtExtraPlus, is also fragile, as the meaning depends on the value of a field. I would replace it with a method that handles one monster and only lifts the effect, beside SetEffectEx, which only applies it. SetEffect is protected, so a subclass could in principle call it; that is probably not the case, but should be confirmed. The factory creates the skill with a parameterless constructor, and that stays as it is.

A test should track dmgExtra on several monsters while the count goes from 1 to 4 and back: one always eligible, one immune during the rise, one that leaves the visible list and returns, and one that arrives late. After each pass every eligible monster should stand at the same reduction, and after EndWork all of them should be at 0 without eAtkDown, including one that is immune at that moment. It also remains to be checked whether monster objects are reused with reset attributes while the skill runs, because a record would then outlive the reduction it describes; the present monsterList has the same limitation.

@@ -1,10 +1,11 @@
 /*
  * Lowers the damage of every visible monster that lacks eAllImmune by the number of block grids
  * plus one, and marks those monsters with attack-down. The reduction is kept in step as the block
- * count changes. hurtExtraPlus holds the reduction currently applied, and CalculateWork moves all
- * monsters from the old value to the new one. monsterList records which monsters already carry the
- * reduction, so newcomers first receive the old value. EndWork brings everything up to date and
- * then adds the full amount back.
+ * count changes. hurtExtraPlus holds the reduction that monsters should carry now. monsterList
+ * records the affected monsters and plusList the reduction each of them really carries, because a
+ * monster that is immune or out of view misses changes. CalculateWork moves every monster it can
+ * reach from its own recorded value to the current one. EndWork gives each recorded monster back
+ * exactly what it lost, whether or not it is immune or visible at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     protected int hurtExtraPlus;
     protected List<Monster> monsterList = new List<Monster>();
+    // Reduction carried by the monster at the same index of monsterList.
+    protected List<int> plusList = new List<int>();
 
     public HeroBleedingPlusSkill()
     {
@@ -53,67 +56,59 @@
 
     protected void CalculateWork()
     {
-        // E.g. 4 block grids give final 5; with hurtExtraPlus 2, delta is −3, taking each monster
-        // from −2 to −5.
+        // E.g. 4 block grids give hurtExtraPlus 5; a monster recorded at 2 gets −3 and one recorded
+        // at 0 gets −5, so both end at −5.
         overlapCount = GridWork.GetBlockGridCount();
-        int final = overlapCount + 1;
-        int delta = 0;
+        hurtExtraPlus = overlapCount + 1;
         for (int i = 0; i < GameData.visiableMonsterList.Count; i++)
         {
             var item = (Monster)GameData.visiableMonsterList[i];
             if (item != null && !item.IsHasBuffState(ActorBuffState.eAllImmune))
             {
-                if (monsterList.IndexOf(item) == -1)
+                int index = monsterList.IndexOf(item);
+                if (index == -1)
                 {
-                    // A newcomer first gets −hurtExtraPlus, so the shared delta below brings it to
-                    // −final like the others.
-                    SetEffectEx(item, -1 * hurtExtraPlus);
+                    // A newcomer carries nothing yet.
+                    index = monsterList.Count;
                     monsterList.Add(item);
+                    plusList.Add(0);
                 }
 
-                // If no visible monster qualifies, delta stays 0 and only hurtExtraPlus is
-                // updated.
-                delta = hurtExtraPlus - final;
+                // The recorded value may be older than the last pass if the monster was immune or
+                // out of view, so the difference is taken per monster.
+                SetEffectEx(item, plusList[index] - hurtExtraPlus);
+                plusList[index] = hurtExtraPlus;
             }
         }
-        SetEffect(delta);
-        hurtExtraPlus = final;
     }
 
     public override void EndWork()
     {
         if (isUsed)
         {
-            CalculateWork();
-            SetEffect(hurtExtraPlus);
+            // Immunity and visibility do not matter here: whatever was taken is given back.
+            for (int i = 0; i < monsterList.Count; i++)
+            {
+                var item = monsterList[i];
+                if (item != null)
+                {
+                    ClearEffect(item, plusList[i]);
+                }
+            }
+            monsterList.Clear();
+            plusList.Clear();
             hurtExtraPlus = 0;
             BuffManagerBase.GetInstance().setBuff(ActorBuffState.eBleedingPlus, 0);
         }
     }
 
-    protected void SetEffect(int deltaPlus)
+    // Gives the carried reduction back to one monster and lifts its debuff.
+    protected void ClearEffect(Monster monster, int carriedPlus)
     {
-        for (int i = 0; i < GameData.visiableMonsterList.Count; i++)
-        {
-            var item = (Monster)GameData.visiableMonsterList[i];
-            if (item != null && !item.IsHasBuffState(ActorBuffState.eAllImmune))
-            {
-                var attr = new BaseAttribute();
-                attr.extAttr.dmgExtra = deltaPlus;
-                item.AttrMaxEnhance(attr, true);
-
-                // A value equal to hurtExtraPlus, as EndWork passes, lifts the debuff; any other
-                // value adds it.
-                if (deltaPlus == hurtExtraPlus)
-                {
-                    item.RemoveDebuffState(ActorDebuffState.eAtkDown);
-                }
-                else
-                {
-                    item.AddDebuffState(ActorDebuffState.eAtkDown, true);
-                }
-            }
-        }
+        var attr = new BaseAttribute();
+        attr.extAttr.dmgExtra = carriedPlus;
+        monster.AttrMaxEnhance(attr, true);
+        monster.RemoveDebuffState(ActorDebuffState.eAtkDown);
     }
 
     protected void SetEffectEx(Monster monster, int deltaPlus)
